The game keeps running when the window loses focus or a phone sends the app to the background. A player who switches away mid-level comes back to a run that went on without them. Focus loss during play should pause the game and open the main menu, as Escape already does. It should be possible to turn this off per scene.

There is a related gap. Escape pressed while the stage-complete panel is up opens the main menu on top of that panel. Neither Escape nor focus loss should disturb the panel; its own buttons should decide what happens next.

Today `Manager` pauses in exactly two ways. `Start` calls `Pause` once. `Update` calls `OpenMainMenu` when Escape is pressed during play, and `OpenMainMenu` runs `Pause` and then `MenuNavigator.OpenMainMenu`. Nothing reacts when the application itself loses focus. Unity sends `OnApplicationPause(true)` when a mobile app goes to the background, and `OnApplicationFocus(false)` when a desktop window or the editor loses focus. `Manager` implements neither, so `Paused` stays false and `PausePlayer` is never called. The level probably keeps simulating until the player returns.

For this game the natural response to focus loss is the Escape response. That means calling `Pause` through the existing path and showing the main menu. The player then comes back to a menu instead of a moving character. I route both callbacks into one private helper that calls `OpenMainMenu`. That keeps one way of pausing from the player's side, and any later change to `OpenMainMenu` applies to both triggers.

The helper has to do nothing when `Paused` is already true, for two reasons. First, on mobile both callbacks usually arrive for one backgrounding event. Without the check the second one would call `MenuNavigator.OpenMainMenu` again. Second, if the player is already paused somewhere deep in the menus, focus loss should not throw them back to the main menu. Checking the static `Paused` flag covers both cases at no cost, because `Pause` sets it before `OpenMainMenu` returns.

The second gap is the stage-complete state. `LevelPassed` fills the badges, picks `nextButton` or `lastNextButton` by comparing `levelID` with 14, shows `StageCompletedPanel` and calls `StopInput`. It never sets `Paused`, so `Paused` stays false while the panel is up. If the player presses Escape there, the `else` branch runs `OpenMainMenu`. That pauses and opens the main menu while the panel is still active. Focus loss would hit the same branch once it exists. So I need a record of "the completion panel is up" that is separate from `Paused`.

I add a public static `StageComplete` beside `Paused`, matching how `Paused` and `player` are declared. `LevelPassed` sets it to true just before it shows the panel. It has to go false on each way off the panel: `RestartLevel`, `LoadNextLevel`, and `OpenMainMenu`, which the panel's Menu button calls directly. I considered clearing it only in `Continue`, since `LevelSelectManager` probably calls `Continue` after loading a level. That would leave the flag set while the player sits in the main menu after pressing Menu on the panel. Escape would then stay dead in the menu until a level started. Clearing it at each exit avoids that and doesn't depend on when `LoadLevel` calls back.

Clearing it in `OpenMainMenu` is safe because both automatic triggers check `StageComplete` before they reach `OpenMainMenu`. Only the panel's own Menu button arrives there with the flag set, and for that button the completion state really is over. Whether the panel hides itself at that point is up to `MenuNavigator`. That probably already works today, since the button does nothing more than call `OpenMainMenu`.

Statics outlive scene loads, and with domain reload turned off they also outlive play sessions in the editor. A panel left up when a scene was unloaded must not disable Escape in the next one. So `Awake` resets `StageComplete` to false next to `instance = this`. `Paused` needs no such reset, because `Start` pauses anyway.

I make the focus behaviour a public bool, `pauseWhenUnfocused`, defaulting to true, rather than something fixed. In the editor, clicking into another panel counts as a focus loss. A developer tweaking values in the inspector mid-play may not want the main menu each time. A play-mode test that checks `Manager.Paused` after `Continue` could also be upset by a stray focus change, and a harness can simply clear this field. Batch-mode runs probably send no focus events, so existing tests should behave as before.

Edge cases. Unity calls `OnApplicationFocus(true)` when the app starts and when focus comes back, and `OnApplicationPause(false)` on resume. The helper only acts on the losing side, so regaining focus never resumes play on its own. The player resumes from the menu as after Escape. If focus is lost before `Start` has run, `Paused` is probably still false on first launch and the helper would open the main menu early. `Start` pauses immediately afterwards, and the game starts in a menu anyway, so I accept that. Focus lost during the completion panel does nothing, which matches what Escape now does there.

Two worked examples. Say level 5 is being played and the player alt-tabs away. Today nothing happens: `Paused` stays false and `PausePlayer` is not called. Afterwards, `OnApplicationFocus(false)` reaches the helper. `pauseWhenUnfocused` is true and `Paused` and `StageComplete` are false, so `OpenMainMenu` runs: `StageComplete` is set false (it already is), `Pause` sets `Paused` true, and the main menu opens. A following `OnApplicationPause(true)` finds `Paused` true and does nothing.

Now say `LevelPassed(3, true, false)` runs. Today it leaves `Paused` false. A following Escape goes to `OpenMainMenu` and the main menu appears over the badges. Afterwards, `StageComplete` is true, `Update` returns before its `Paused` test, and the panel stays as it is. Pressing Next then clears `StageComplete` in `LoadNextLevel` and loads level 4 as before.

A test should pin down these behaviours. After `LevelPassed`, `StageComplete` is true and `Paused` is still false. After `RestartLevel`, `LoadNextLevel` or `OpenMainMenu`, `StageComplete` is false. Invoking the focus-loss path while `Paused` is true leaves the menus untouched. The header comment and the Escape comment in `Update` currently describe only the Escape path, so I update both so that neither describes behaviour the class no longer has.

@@ -2,7 +2,8 @@
  * Scene-wide singleton. It finds the object named "Player", keeps a static paused flag and routes
  * restarts and next-level loads through LevelSelectManager. It also fills the stage-complete panel
  * with badges and handles Escape. Start pauses at once, so play begins only after a level is
- * loaded and Continue runs.
+ * loaded and Continue runs. When the application loses focus or goes to the background during
+ * play, it pauses and opens the main menu as Escape does; the stage-complete panel is left alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +21,20 @@
 	public Image skullBadge, cubeBadge;
 
 	public static bool Paused;
+	// True while the stage-complete panel is up, from LevelPassed until the player restarts,
+	// moves on or goes to the main menu. Escape and focus loss leave the panel alone meanwhile.
+	public static bool StageComplete;
+
+	// When set, losing focus or going to the background during play pauses and opens the main menu.
+	public bool pauseWhenUnfocused = true;
 
 	public GameObject Tutorials;
 
 	void Awake()
 	{
 		instance = this;
+		// Statics outlive a scene load, so a panel left up in an earlier scene must not linger here.
+		StageComplete = false;
 		// Keeps the device screen from dimming during play.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		// Requires a scene object named exactly "Player" that carries a Player component.
@@ -81,16 +90,19 @@
 			instance.lastNextButton.SetActive(false);
 		}
 
+		StageComplete = true;
 		instance.StageCompletedPanel.SetActive(true);
 		instance.playerScript.StopInput();
 	}
 	public void RestartLevel()
 	{
+		StageComplete = false;
 		LevelSelectManager.instance.LoadLevel(currentLevelManager.LevelID);
 		instance.playerScript.StartInput();
 	}
 	public void LoadNextLevel()
 	{
+		StageComplete = false;
 		// Loads the level after the current one; LoadLevel destroys the finished level's instance.
 		LevelSelectManager.instance.LoadLevel(currentLevelManager.LevelID+1);
 		instance.playerScript.StartInput();
@@ -100,16 +112,47 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			// When paused, Escape steps back through the menus; during play it pauses and opens
-			// the main menu.
+			// While the stage-complete panel is up, its own buttons decide what comes next, so
+			// Escape does nothing. Otherwise, when paused, Escape steps back through the menus;
+			// during play it pauses and opens the main menu.
+			if(StageComplete)
+				return;
 			if(Paused)
 				MenuNavigator.menuNavigator.BackButton();
 			else
 				OpenMainMenu();
 		}
 	}
+
+	// Mobile platforms send this when the app goes to the background.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+			PauseForLostFocus();
+	}
+
+	// Desktop and the editor send this when the window loses focus; mobile often sends it together
+	// with OnApplicationPause.
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+			PauseForLostFocus();
+	}
+
+	// Pauses and opens the main menu the way Escape does during play. Doing nothing when already
+	// paused keeps the two callbacks from opening the menu twice and leaves any menu the player
+	// is in untouched; the stage-complete panel is left alone as well.
+	void PauseForLostFocus()
+	{
+		if(!pauseWhenUnfocused || Paused || StageComplete)
+			return;
+		OpenMainMenu();
+	}
+
 	public void OpenMainMenu()
 	{
+		// Leaving the stage-complete panel for the main menu ends the completion state.
+		StageComplete = false;
 		Pause();
 		MenuNavigator.OpenMainMenu();
 	}
